The automatic upgrade description for item type upgrades is often blank when the upgrade does something worth telling the player. Whole-number amounts are ignored, percentage boosts to hitpoints, slash armor or blunt armor say nothing, and flat cuts to food, wood, stone or power cost say nothing either. All of these should get the generic sentence that already exists for that stat. If a custom display text comes out empty, the generic sentence should be used for flat boosts too. Upgrades that already show a description must keep the same wording, and worsened stats stay silent.

The generic descriptions are meant to be a safety net: when infoString is still not valid after the custom display string has had its chance, GetApplyInfo looks at PropertyName and picks a ready-made sentence. The net has holes, because each branch decides on its own which operation and which value type it is willing to recognise, and the branches do not agree with each other.

The first hole is the value type. Every cost, damage, hitpoint and armor branch starts with a neutral value, 1.0f or 0.0f, and overwrites it only when mValue.GetType() is typeof(float). An int leaves the neutral value in place, the comparison that follows fails, and nothing is written. The custom text just above accepts bool, int and float alike, so whole numbers are clearly expected in mValue.

Take Damage with the Add operation and an int 5. Today value starts at 0.0f, the float test fails, 0.0f > 0.0f is false, and infoString stays empty. The player gets no description for a perfectly ordinary boost. With the new code the amount is 5, the neutral point for Add is 0, the change is positive, and the Damage.Increased sentence comes out with the visible name of the first item type.

The second hole is the operation. Damage is described for both Multiply and Add, but MaximumHitpoints, SlashArmor and BluntArmor only look at Add. A MaximumHitpoints upgrade that multiplies by 1.2f fails the mOp test at once and yields nothing, although the Hitpoints.Increased sentence fits it exactly. Under the new code 1.2 is compared with 1, counts as an increase, and gets that sentence.

The costs have the mirror image of this. FoodCost, WoodCost, StoneCost and PowerCost only look at Multiply, so adding -10 to a food cost is silent even though the player pays less. FoodCost.Decreased makes no claim about how the reduction is made; its key carries no amount and the call passes none, so it should suit a flat cut as well as a percentage one.

All of these branches ask the same question: does this upgrade push the stat up or down? So I want that answered once. A protected GetStatChange reads the amount from a float or an int, picks the neutral point from mOp, and returns 1, -1 or 0. The stat branches then ask for a positive result and the cost branches for a negative one, and each keeps its own localisation key.

The smaller alternative is to add an int case to every branch and copy the missing operation blocks around. That would fix the symptoms, but it grows the repetition that let the branches drift apart in the first place. I also consider a table from property name to key, but AvailableToBuild and MaximumSquadSize have rules of their own, and the cost sentences take no item name while the others do. Keeping the chain of property names and shrinking what is inside each branch is easier to read.

I leave Set out of the direction question on purpose. Setting damage to 20 is good or bad depending on what it was before, and this code has only the new value at hand. Returning 0 for anything other than Multiply and Add keeps those upgrades without a generic sentence, as the stat and cost branches do now. The same goes for a bool value, which has no amount at all.

Changes for the worse also stay silent. A damage multiplier of 0.5f or a food cost multiplier of 1.5f produces no text in the present branches, and the only keys they use are the Increased ones for stats and the Decreased ones for costs. Inventing keys for the opposite direction would need matching localisation entries, which is a separate piece of work, so I use only keys that these branches already ask for.

The flat-boost branches also contain a second check of mDisplayString. It is only reached when the first attempt with that same string has left infoString invalid, so for a float it merely formats the string again, passing the number instead of its text. I expect that to come out just as empty. Without it, such an upgrade falls back to the generic sentence, which the Multiply case of Damage already does. This is a visible difference, though only for a display string that formats to nothing.

While rewriting this part I fold the three custom-text cases into one condition, because bool, int and float all run the very same FLoc.Format call with mValue.ToString(). The result for those three types is identical. One tiny side effect is that a null mValue is no longer dereferenced there; I do not rely on that, since an effect without a value probably never gets this far.

Boundaries deserve care. Multiplying by exactly 1 or adding exactly 0 must still count as no change, and the strict comparisons on both sides of the neutral point guarantee it. An int multiplier of 2 counts as an increase, an int multiplier of 0 on a cost counts as a decrease. The conversion from int to float can round very large numbers, but it cannot move one across 0 or 1, so the direction is always right.

For callers the signature and the meaning of the returned string are unchanged. Buildable.cs tests effects for this type while going through level data, and the type is registered under ItemTypeProperty; neither depends on how the text is built. What can change is that a screen which used to receive an empty string for some upgrades now gets a sentence, so it is worth checking that upgrade lists have room for the extra lines.

A test should pin down the pairs that matter: Damage with Add and an int 5, MaximumHitpoints with Multiply and 1.2f, and FoodCost with Add and -10 all give their generic sentence. FoodCost with Multiply and 0.8f must give the same sentence as today. Multiply by 1, Add of 0, a Set on Damage and a food cost that goes up must all stay empty. Slash and blunt armor deserve one Multiply case each, since their branches are separate and a wrong key would be easy to miss.

@@ -197,21 +197,14 @@
 
 		if (FUtil.Valid(mDisplayString))
 		{
-			if (mValue.GetType() == typeof(bool))
+			if (mValue is bool || mValue is int || mValue is float)
 			{
 				infoString = FLoc.Format(mDisplayString, mValue.ToString());
 			}
-			else if (mValue.GetType() == typeof(int))
-			{
-				infoString = FLoc.Format(mDisplayString, mValue.ToString());
-			}
-			else if (mValue.GetType() == typeof(float))
-			{
-				infoString = FLoc.Format(mDisplayString, mValue.ToString());
-			}
-		}
-
-		//If this is not available, try to construct one from generic strings
+		}
+
+		//If this is not available, try to construct one from generic strings.
+		//For stats and costs these only tell of changes in the player's favor
 		if (!FUtil.Valid(infoString))
 		{
 			if (PropertyName == "AvailableToBuild")
@@ -239,189 +232,107 @@
 			}
 			else if (PropertyName == "FoodCost")
 			{
-				if (mOp == UpgradeEffectOps.Multiply)
-				{
-					float value = 1.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value < 1.0f)
-					{
-						infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.FoodCost.Decreased");
-					}
+				if (GetStatChange() < 0)
+				{
+					infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.FoodCost.Decreased");
 				}
 			}
 			else if (PropertyName == "WoodCost")
 			{
-				if (mOp == UpgradeEffectOps.Multiply)
-				{
-					float value = 1.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value < 1.0f)
-					{
-						infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.WoodCost.Decreased");
-					}
+				if (GetStatChange() < 0)
+				{
+					infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.WoodCost.Decreased");
 				}
 			}
 			else if (PropertyName == "StoneCost")
 			{
-				if (mOp == UpgradeEffectOps.Multiply)
-				{
-					float value = 1.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value < 1.0f)
-					{
-						infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.StoneCost.Decreased");
-					}
+				if (GetStatChange() < 0)
+				{
+					infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.StoneCost.Decreased");
 				}
 			}
 			else if (PropertyName == "PowerCost")
 			{
-				if (mOp == UpgradeEffectOps.Multiply)
-				{
-					float value = 1.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value < 1.0f)
-					{
-						infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.PowerCost.Decreased");
-					}
+				if (GetStatChange() < 0)
+				{
+					infoString = FLoc.GetString("UpgradeEffect.ItemTypeProperty.PowerCost.Decreased");
 				}
 			}
 			else if (PropertyName == "Damage")
 			{
-				if (mOp == UpgradeEffectOps.Multiply)
-				{
-					float value = 1.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value > 1.0f)
-					{
-						infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.Damage.Increased",
-							itemTypes[0].VisibleName);
-					}
-				}
-				else if (mOp == UpgradeEffectOps.Add)
-				{
-					float value = 0.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value > 0.0f)
-					{
-						if (FUtil.Valid(mDisplayString))
-						{
-							infoString = FLoc.Format(mDisplayString, value);
-						}
-						else
-						{
-							infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.Damage.Increased",
-							itemTypes[0].VisibleName);
-						}
-					}
+				if (GetStatChange() > 0)
+				{
+					infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.Damage.Increased",
+						itemTypes[0].VisibleName);
 				}
 			}
 			else if (PropertyName == "MaximumHitpoints")
 			{
-				if (mOp == UpgradeEffectOps.Add)
-				{
-					float value = 0.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value > 0.0f)
-					{
-						if (FUtil.Valid(mDisplayString))
-						{
-							infoString = FLoc.Format(mDisplayString, value);
-						}
-						else
-						{
-							infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.Hitpoints.Increased", itemTypes[0].VisibleName);
-						}
-					}
+				if (GetStatChange() > 0)
+				{
+					infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.Hitpoints.Increased",
+						itemTypes[0].VisibleName);
 				}
 			}
 			else if (PropertyName == "SlashArmor")
 			{
-				if (mOp == UpgradeEffectOps.Add)
-				{
-					float value = 0.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value > 0.0f)
-					{
-						if (FUtil.Valid(mDisplayString))
-						{
-							infoString = FLoc.Format(mDisplayString, value);
-						}
-						else
-						{
-							infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.SlashArmor.Increased",
-								itemTypes[0].VisibleName);
-						}
-					}
+				if (GetStatChange() > 0)
+				{
+					infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.SlashArmor.Increased",
+						itemTypes[0].VisibleName);
 				}
 			}
 			else if (PropertyName == "BluntArmor")
 			{
-				if (mOp == UpgradeEffectOps.Add)
-				{
-					float value = 0.0f;
-
-					if (mValue.GetType() == typeof(float))
-					{
-						value = (float)mValue;
-					}
-
-					if (value > 0.0f)
-					{
-						if (FUtil.Valid(mDisplayString))
-						{
-							infoString = FLoc.Format(mDisplayString, value);
-						}
-						else
-						{
-							infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.BluntArmor.Increased",
-								itemTypes[0].VisibleName);
-						}
-					}
+				if (GetStatChange() > 0)
+				{
+					infoString = FLoc.Format("UpgradeEffect.ItemTypeProperty.BluntArmor.Increased",
+						itemTypes[0].VisibleName);
 				}
 			}
 		}
 
 		return infoString;
+	}
+
+	//Works out which way this upgrade moves its stat: 1 if the stat goes up,
+	//-1 if it goes down, and 0 if it stays put or there is no way to tell
+	protected int GetStatChange()
+	{
+		float amount = 0.0f;
+
+		if (mValue is float)
+		{
+			amount = (float)mValue;
+		}
+		else if (mValue is int)
+		{
+			amount = (int)mValue;
+		}
+		else
+		{
+			return 0;
+		}
+
+		//The amount that leaves a stat alone: adding zero, or multiplying by one
+		float neutral = 0.0f;
+
+		if (mOp == UpgradeEffectOps.Multiply)
+		{
+			neutral = 1.0f;
+		}
+		else if (mOp != UpgradeEffectOps.Add)
+		{
+			//Setting a stat says nothing about what it was before
+			return 0;
+		}
+
+		if (amount > neutral)
+		{
+			return 1;
+		}
+
+		return amount < neutral ? -1 : 0;
 	}
 
 	public override string GetIcon()
